A FlatFileEnumerable that nobody disposes keeps its native collection allocated for the life of the process. The class has a disposal path meant for something other than an explicit call, but nothing ever takes it. It also does not declare itself disposable, so code holding it as a plain sequence cannot find out that it should be released.

Native memory should be reclaimed once an abandoned collection is garbage collected, but never while one of its enumerators is still walking the records. The collection should also be usable as an IDisposable. Callers should treat the returned enumerator only as an IEnumerator of CDFlatFile.

FlatFileEnumerable owns a native pointer, and the header comment says it is released through Module1.delete when disposed. That is the only route. Dispose takes a disposing flag, and its comment speaks of explicit disposal and "the other path", yet the class has no finalizer to start that other path with false. The intent is there and the trigger is missing.

The omission is easy to run into. The class declaration lists only the generic IEnumerable of CDFlatFile, so someone who receives the collection under that type has no IDisposable to test for and no hint that it holds native memory. A foreach does not help either, because it disposes the enumerator and leaves the collection alone. FlatFileSequence derives from this class, so a forgotten sequence probably leaks in the same way.

Take a collection built around a native pointer of 0x5000 and dropped without a Dispose call. Today the managed wrapper is collected, and the native block at 0x5000 stays allocated until the process ends. With a finalizer that calls Dispose(false), the same wrapper is finalized at some point after it becomes unreachable and the block is freed. The timing belongs to the garbage collector, so this is a safety net, and explicit disposal remains the right habit.

A finalizer alone would be wrong, though. Consider a foreach over a freshly created collection of three records, with no variable holding the collection. GetEnumerator calls GC.KeepAlive(this) only after the native enumerator has been opened, and the FlatFileEnumerator is built from the native enumerator pointer alone. Nothing here ties the collection to the walk once GetEnumerator returns. Today that is harmless, since an unreachable collection is never freed. With a finalizer, a collection pass after the first record could release the native collection while two records are still to come, and the native enumerator most likely reads from it.

So the enumerator has to hold a reference to its collection. I wrap the FlatFileEnumerator in a small private class, RecordEnumerator, which stores both the inner enumerator and the owning FlatFileEnumerable and forwards every member. In the three-record example, the foreach holds the RecordEnumerator, which holds the collection, so all three records are read before the collection can become unreachable. When the loop disposes the enumerator, the inner one is disposed first and the reference to the owner is dropped after that, leaving the collection free to be finalized.

The reference alone is not quite enough, because the runtime may treat an object as dead while one of its own methods is still running, once its fields have been read for the last time. A caller that makes a final MoveNext call and never touches the enumerator again is the awkward case. I therefore follow the habit already present in GetEnumerator and call GC.KeepAlive on the owner after each forwarded MoveNext, Reset and Current. After disposal the owner is null, KeepAlive accepts that, and the calls still go to the inner enumerator, so a disposed enumerator answers however FlatFileEnumerator does.

I did consider giving FlatFileEnumerator an extra constructor argument for the owner, but that spreads a concern of this class into another type. Having the enumerator dispose the collection when the loop ends would be worse: a collection that is enumerated twice would lose its native object after the first pass. An iterator method would hold the collection too, but its Reset throws, whereas forwarding keeps whatever Reset does now. The cost of my choice is that the returned object is no longer a FlatFileEnumerator itself. The declared return type is the interface, so only a downcast would notice, and I should search for any.

Listing IDisposable on the class needs no new member, since the public parameterless Dispose is already there. Two things still have to be checked elsewhere. Methods in FlatFileSequence that pass the native pointer to native calls need the same KeepAlive treatment as GetEnumerator, because the wrapper can now be finalized. The native deletion must also be safe on the finalizer thread, which it probably is if it only frees memory.

A test should drop an undisposed collection, force a collection, wait for pending finalizers and confirm the native release happened once. A second should keep only the enumerator, force a collection between MoveNext calls and still read all three records. A third should dispose a collection through IDisposable and confirm that later finalization frees nothing more. The last should enumerate one collection twice and get the same records both times, proving that disposing an enumerator leaves its collection usable.

@@ -1,7 +1,8 @@
 /*
  * Presents a native collection of flat-file records as a managed IEnumerable of CDFlatFile. It
- * keeps the native pointer and releases it through Module1.delete when disposed. GetEnumerator
- * obtains a new native enumerator and wraps it in FlatFileEnumerator, which walks the records.
+ * keeps the native pointer and releases it through Module1.delete when disposed or finalized.
+ * GetEnumerator obtains a new native enumerator and wraps it in FlatFileEnumerator, which walks
+ * the records while RecordEnumerator keeps this collection referenced.
  * That enumerator owns its own native object, so it must be disposed separately from this
  * collection.
  */
@@ -10,11 +11,19 @@
 using System.Runtime.InteropServices;
 namespace DalbeZa
 {
-    internal unsafe partial class FlatFileEnumerable : global::System.Collections.Generic.IEnumerable<global::DalbeZa.MetaData.CDFlatFile>
+    internal unsafe partial class FlatFileEnumerable : global::System.Collections.Generic.IEnumerable<global::DalbeZa.MetaData.CDFlatFile>, global::System.IDisposable
     {
         public FlatFileEnumerable(global::NativeFlatFileEnumerable* native)
         {
             this.NativePtr = native;
+        }
+
+        /// <summary>
+        /// Frees the native object of a collection that was never disposed.
+        /// </summary>
+        ~FlatFileEnumerable()
+        {
+            this.Dispose(false);
         }
 
         /// <summary>
@@ -33,7 +42,7 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both explicit disposal and the other path free the native object the same way.
+            // Both explicit disposal and the finalizer free the native object the same way.
             if (disposing)
             {
                 this.ReleaseNative();
@@ -73,7 +82,52 @@
             var __ret = new global::DalbeZa.FlatFileEnumerator((global::NativeFlatFileEnumerator*) global::Module1.FlatFileEnumerable_GetEnumerator(this.NativePtr));
             // Holds this wrapper alive until the native call has finished with its pointer.
             global::System.GC.KeepAlive(this);
-            return __ret;
+            return new RecordEnumerator(this, __ret);
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped enumerator and references the collection until disposed, so that
+        /// the collection cannot be finalized in the middle of a walk.
+        /// </summary>
+        private sealed class RecordEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.MetaData.CDFlatFile>
+        {
+            private readonly global::System.Collections.Generic.IEnumerator<global::DalbeZa.MetaData.CDFlatFile> inner;
+            private global::DalbeZa.FlatFileEnumerable owner;
+            public RecordEnumerator(global::DalbeZa.FlatFileEnumerable owner, global::System.Collections.Generic.IEnumerator<global::DalbeZa.MetaData.CDFlatFile> inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+            public global::DalbeZa.MetaData.CDFlatFile Current
+            {
+                get
+                {
+                    var __current = this.inner.Current;
+                    global::System.GC.KeepAlive(this.owner);
+                    return __current;
+                }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+            public bool MoveNext()
+            {
+                var __moved = this.inner.MoveNext();
+                global::System.GC.KeepAlive(this.owner);
+                return __moved;
+            }
+            public void Reset()
+            {
+                this.inner.Reset();
+                global::System.GC.KeepAlive(this.owner);
+            }
+            public void Dispose()
+            {
+                // The collection is let go only after the native enumerator has been freed.
+                this.inner.Dispose();
+                this.owner = null;
+            }
         }
     }
 }
